Adding or renaming a sound category in SoundPlayer currently means touching the same name in four places: a private array field, an assignment in Start, an enum value, and a case in PlaySound's switch. Each of those lists runs to fifteen near-identical lines. That is easy to get subtly wrong, for example by wiring HostileProjectileDestroyed to the ...Sound array. I want each category's link between its SoundType and its sources to live in one place, so the long switch goes away. Behaviour must not change: the inspector fields, chance rolls, pitch handling and random source choice all stay exactly as they are.

Right now every sound category is spelled out four times. There is a public GameObject container, a private AudioSource[] field, a line in Start that fills that field from the container with GetComponentsInChildren<AudioSource>(), and a case in PlaySound's switch that passes the field to Play. The containers have to stay, because they are what the inspector assigns. Some tooling also probably enumerates the public GameObject fields by reflection, so those fifteen fields and their names are off limits. The other three lists are pure plumbing. The switch alone is about fifty lines, and every case has the form "case SoundType.X: Play(X, pitch); break;".

The weakness is not only length. The pairing between an enum value and its array exists only in the switch. A copy-paste slip is invisible there, and the near-twin names HostileProjectileDestroyed and HostileProjectileDestroyedSound make such a slip likely. The enum also does not follow the field order: RossHitsHimself comes before HostileProjectileDestroyedSound in the enum. So anyone scanning the lists side by side has to re-align them mentally.

My plan is to replace the fifteen private arrays with one private Dictionary<SoundType, AudioSource[]>, which I'll call sourcesByType. Start fills it with a collection initializer: one entry per SoundType, each holding its container's GetComponentsInChildren<AudioSource>() result. PlaySound then shrinks to the chance roll plus one TryGetValue, and it calls Play with the found array. The pairing now stands on one line per category, so the enum value and the container sit next to each other. Adding a category means an enum value, a container field and one dictionary entry, with no switch case to remember.

The structure already suggests another option: keep the private arrays and build the dictionary from them at the end of Start. That would remove the switch but keep fifteen fields whose only job is to feed the dictionary, which is still a second list. I could also leave the switch in place and only shorten it with a switch expression that returns the array. That keeps the one-line-per-category pairing split between Start and PlaySound, which is the real problem. Building the table straight from the containers removes both the fields and the switch.

A separate map from SoundType to GameObject, plus a loop calling GetComponentsInChildren, would save repeating the call text. But it adds a second collection and a loop for no real gain. Having the call inline in each entry keeps Start readable, and it keeps the existing comment about active-only components accurate right above it.

The behaviours I need to keep start with the chance roll. It still runs first and is unchanged, so a chance of 0 still returns early before any lookup, except for a roll of exactly 0. The random index and the isPlaying check live in Play, which I am not touching. The pitch is still passed through unchanged.

The "no matching case plays nothing" rule carries over as "no entry plays nothing". That is what TryGetValue returning false gives. Today every enum value has a case, and after the change every enum value has an entry, so in practice nothing is silently dropped.

Behaviour before Start also stays the same. The arrays used to be null, so Play threw a NullReferenceException on sounds.Length. I declare the dictionary without an initializer, so it is null until Start runs, and TryGetValue on it throws the same exception type. I am deliberately not initialising it at declaration. That would quietly turn a premature call into silence, which is a behaviour change the task does not ask for.

Two examples. PlaySound(SoundType.BrushQuote, 1) skips the roll because chance is not below 1. Today the switch reaches the BrushQuote case and calls Play(BrushQuote, 1). After the change, TryGetValue finds the array that Start took from BrushQuoteContainer and calls Play with it and pitch 1, which is the same array and the same call. PlayAmmoSound("Meteor") calls PlaySound(PaletteShoot, 1, p) with a random p between 0.5 and 2.5, and then PlaySound(PaletteQuote, 0.3f). The first call looks up the PaletteShoot entry and plays at p. The second rolls, and on a roll of 0.5 it returns before the lookup, exactly as it does today.

Edge cases. A container left unassigned in the inspector still throws inside Start when GetComponentsInChildren is called on it, just as each separate assignment does now. A container whose active children have no AudioSource still yields an empty array, and Play still cannot index it. That is unchanged, and the existing comment in Start already warns about it. One small new property: a duplicated SoundType key in the initializer throws ArgumentException when Start runs. So a copy-paste error that maps one value twice fails loudly instead of leaving another category unreachable. The initializer's entries are built in source order, and GetComponentsInChildren has no side effects, so the order among them does not matter. The game-start sound still plays only after the table is complete, because the PlaySound(SoundType.GameStarted) call stays after the initializer.

Several comments need changes to stay true. The header says the arrays stay null until Start; now it is the table. The enum summary says each value selects an array in PlaySound's switch; it now selects an entry in the table. The summary over the private fields describes the single dictionary. The comment before the GameStarted call talks about fifteen arrays being filled; it now talks about the table holding all fifteen categories. The switch's fall-through comment becomes a note about missing entries. Dictionary needs System.Collections.Generic. System.Collections stays, because PlaySoundWithDelay returns a non-generic IEnumerator.

For tests, I want to pin down that every SoundType reaches the sources of its own container. The cleanest check gives each container a single AudioSource, calls PlaySound for each enum value with chance 1, and asserts that exactly that container's source is playing afterwards. It should give special attention to HostileProjectileDestroyed versus HostileProjectileDestroyedSound and to RossHitsHimself. Existing test calls should behave as before: PlayAmmoHitSound("Color(Clone)") repeated, PlaySound(BrushQuote, 0) repeated, and PlaySound(BrushQuote, 1). A check that Enum.GetValues(typeof(SoundType)) has the same count as the table's entries would catch a future enum value that was never wired up.

@@ -4,10 +4,11 @@
  * category, and then the game-start sound plays. The public helpers turn ammo names, player hits
  * and destroyed hostile projectiles into a SoundType and a pitch. PlaySound applies an optional
  * chance roll and selects the category array, and Play picks one random source from that array.
- * The arrays stay null until Start has run, so sounds can only be played after that.
+ * The category table stays null until Start has run, so sounds can only be played after that.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundPlayer : MonoBehaviour
 {
@@ -35,29 +36,13 @@
     public GameObject RossHitsHimselfContainer;
 
     /// <summary>
-    /// Per-category source arrays, filled once in Start and read by PlaySound through Play.
+    /// Per-category source arrays keyed by SoundType, filled once in Start and read by PlaySound
+    /// through Play. Left null until Start runs.
     /// </summary>
-    private AudioSource[] BrushHit;
-    private AudioSource[] BrushShoot;
-    private AudioSource[] BrushQuote;
-
-    private AudioSource[] PaintHit;
-    private AudioSource[] PaintShoot;
-    private AudioSource[] PaintQuote;
-
-    private AudioSource[] PaletteHit;
-    private AudioSource[] PaletteShoot;
-    private AudioSource[] PaletteQuote;
-
-    private AudioSource[] Discovered;
-    private AudioSource[] GameOverMusic;
-    private AudioSource[] GameStarted;
-    private AudioSource[] HostileProjectileDestroyed;
-    private AudioSource[] HostileProjectileDestroyedSound;
-    private AudioSource[] RossHitsHimself;
+    private Dictionary<SoundType, AudioSource[]> sourcesByType;
 
     /// <summary>
-    /// Each value selects exactly one of the source arrays in PlaySound's switch.
+    /// Each value selects exactly one of the source arrays in the sourcesByType table.
     /// </summary>
     public enum SoundType
     {
@@ -84,26 +69,30 @@
         // By default GetComponentsInChildren returns only active components, so sources on
         // inactive children are not included. Play needs at least one source in any array it
         // receives.
-        BrushHit = BrushHitContainer.GetComponentsInChildren<AudioSource>();
-        BrushShoot = BrushShootContainer.GetComponentsInChildren<AudioSource>();
-        BrushQuote = BrushQuoteContainer.GetComponentsInChildren<AudioSource>();
+        // Each SoundType appears once here, next to the container it plays from.
+        sourcesByType = new Dictionary<SoundType, AudioSource[]>
+        {
+            { SoundType.BrushHit, BrushHitContainer.GetComponentsInChildren<AudioSource>() },
+            { SoundType.BrushShoot, BrushShootContainer.GetComponentsInChildren<AudioSource>() },
+            { SoundType.BrushQuote, BrushQuoteContainer.GetComponentsInChildren<AudioSource>() },
 
-        PaintHit = PaintHitContainer.GetComponentsInChildren<AudioSource>();
-        PaintShoot = PaintShootContainer.GetComponentsInChildren<AudioSource>();
-        PaintQuote = PaintQuoteContainer.GetComponentsInChildren<AudioSource>();
+            { SoundType.PaintHit, PaintHitContainer.GetComponentsInChildren<AudioSource>() },
+            { SoundType.PaintShoot, PaintShootContainer.GetComponentsInChildren<AudioSource>() },
+            { SoundType.PaintQuote, PaintQuoteContainer.GetComponentsInChildren<AudioSource>() },
 
-        PaletteHit = PaletteHitContainer.GetComponentsInChildren<AudioSource>();
-        PaletteShoot = PaletteShootContainer.GetComponentsInChildren<AudioSource>();
-        PaletteQuote = PaletteQuoteContainer.GetComponentsInChildren<AudioSource>();
+            { SoundType.PaletteHit, PaletteHitContainer.GetComponentsInChildren<AudioSource>() },
+            { SoundType.PaletteShoot, PaletteShootContainer.GetComponentsInChildren<AudioSource>() },
+            { SoundType.PaletteQuote, PaletteQuoteContainer.GetComponentsInChildren<AudioSource>() },
 
-        Discovered = DiscoveredContainer.GetComponentsInChildren<AudioSource>();
-        GameOverMusic = GameOverMusicContainer.GetComponentsInChildren<AudioSource>();
-        GameStarted = GameStartedContainer.GetComponentsInChildren<AudioSource>();
-        HostileProjectileDestroyed = HostileProjectileDestroyedContainer.GetComponentsInChildren<AudioSource>();
-        RossHitsHimself = RossHitsHimselfContainer.GetComponentsInChildren<AudioSource>();
-        HostileProjectileDestroyedSound = HostileProjectileDestroyedSoundContainer.GetComponentsInChildren<AudioSource>();
+            { SoundType.Discovered, DiscoveredContainer.GetComponentsInChildren<AudioSource>() },
+            { SoundType.GameOverMusic, GameOverMusicContainer.GetComponentsInChildren<AudioSource>() },
+            { SoundType.GameStarted, GameStartedContainer.GetComponentsInChildren<AudioSource>() },
+            { SoundType.HostileProjectileDestroyed, HostileProjectileDestroyedContainer.GetComponentsInChildren<AudioSource>() },
+            { SoundType.RossHitsHimself, RossHitsHimselfContainer.GetComponentsInChildren<AudioSource>() },
+            { SoundType.HostileProjectileDestroyedSound, HostileProjectileDestroyedSoundContainer.GetComponentsInChildren<AudioSource>() }
+        };
 
-        // This runs only after all fifteen arrays are filled, because PlaySound reads them.
+        // This runs only after the table holds all fifteen categories, because PlaySound reads it.
         PlaySound(SoundType.GameStarted);
     }
 
@@ -183,54 +172,11 @@
             return;
         }
 
-        // A value with no matching case falls through and plays nothing.
-        switch(sound)
+        // A value with no entry in the table plays nothing.
+        AudioSource[] sources;
+        if (sourcesByType.TryGetValue(sound, out sources))
         {
-            case SoundType.BrushHit:
-                Play(BrushHit, pitch);
-                break;
-            case SoundType.BrushShoot:
-                Play(BrushShoot, pitch);
-                break;
-            case SoundType.BrushQuote:
-                Play(BrushQuote, pitch);
-                break;
-            case SoundType.PaintHit:
-                Play(PaintHit, pitch);
-                break;
-            case SoundType.PaintShoot:
-                Play(PaintShoot, pitch);
-                break;
-            case SoundType.PaintQuote:
-                Play(PaintQuote, pitch);
-                break;
-            case SoundType.PaletteHit:
-                Play(PaletteHit, pitch);
-                break;
-            case SoundType.PaletteShoot:
-                Play(PaletteShoot, pitch);
-                break;
-            case SoundType.PaletteQuote:
-                Play(PaletteQuote, pitch);
-                break;
-            case SoundType.Discovered:
-                Play(Discovered, pitch);
-                break;
-            case SoundType.GameOverMusic:
-                Play(GameOverMusic, pitch);
-                break;
-            case SoundType.GameStarted:
-                Play(GameStarted, pitch);
-                break;
-            case SoundType.HostileProjectileDestroyed:
-                Play(HostileProjectileDestroyed, pitch);
-                break;
-            case SoundType.RossHitsHimself:
-                Play(RossHitsHimself, pitch);
-                break;
-            case SoundType.HostileProjectileDestroyedSound:
-                Play(HostileProjectileDestroyedSound, pitch);
-                break;
+            Play(sources, pitch);
         }
     }
 
